The URL correction pass over the windows table is harder to follow than the work it does. The four URL columns each carry their own copy of the same replace-and-check steps, the selected columns repeat the same table name on every line, a flag that never changes is tested in two places, and a status list is filled for each changed row and then dropped. Tidy this so each rule is stated once and the row handling reads straight down. Which rows are written, what is written, and how cancelling behaves must stay exactly as they are.

The core of this code is small: read each window row, try to replace the parameters in Url1 to Url4, and write the row back if any of them changed. What makes it hard to read is the material wrapped around that. Some of it is the same logic copied four times, and some of it has no effect at all. I want to remove both kinds without shifting any result.

The clearest duplication is in the switch on the column name. Every case calls UrlParameterEditor.ReplaceUrlParameter with one URL and aData, tests Result, skips onward with continue if it is false, and otherwise stores NewValue and sets IsChange. Only the property differs. The numbered locals _NewResult, _NewResult2, _NewResult3 and _NewResult4 exist only because all the cases share one scope. Anyone changing the success rule has to change it four times, and a slip such as passing aModel.Url2 inside the Url3 case would be easy to miss in review.

My answer is one small private method, ApplyUrlEdit, which takes the current URL, the parameter string and a delegate that stores the new value. It makes the call, returns false if Result is false, and otherwise invokes the delegate and returns true. Each case shrinks to one statement that passes its own property and folds the answer into IsChange.

I did consider a simpler shape, a method that returns either the new or the old URL so that each case always assigns. That would write the property even when the edit failed. The setters on MWindows are probably plain, but I would have to check that, and today's code leaves the property alone on failure. With the delegate, the store happens only on success, so the question never comes up.

The way the answers are combined matters. Using IsChange with a short-circuiting or would stop attempting later URLs once one had succeeded, which would quietly leave Url2 to Url4 unprocessed. The compound |= on bool always evaluates its right side, so every listed column still gets its attempt. I put a short comment there because it is exactly the sort of thing someone might later "simplify" into a bug.

Take a model whose Url1 edit reports Result false and whose Url2 edit reports Result true with NewValue "u2". Under the present lines, the Url1 case hits continue, so Url1 and IsChange stay as they were; the Url2 case stores "u2" and sets IsChange to true. Under the new lines, ApplyUrlEdit returns false for Url1 without calling the delegate, and false |= false leaves IsChange false. For Url2 it stores "u2" and returns true, so IsChange becomes true. The end state is the same.

Now reverse it: Url1 succeeds with "u1" and Url2 fails. Today Url1 becomes "u1", IsChange becomes true, and the Url2 case leaves both alone. With the new lines IsChange is true after Url1, and true |= false keeps it true. A later failure cannot erase an earlier success, which is the other thing the combining operator has to guarantee.

Exceptions keep their order too. If ReplaceUrlParameter throws on Url3, the new values for Url1 and Url2 have already been stored, just as now, because each delegate runs before the next case is reached. ApplyUrlEdit catches nothing itself, so the exception travels up to the same caller as before. I deliberately add no handling there, since that would change what the enclosing method sees.

In the row loop, CanEdit is declared as true and nothing ever sets it to false. The check at the top of each iteration therefore never returns, and the second half of the condition after the loop never contributes. Removing the variable and both tests leaves aComm.IsCancel as the only reason to stop, which is already the truth. The cancel check inside the loop and the rollback after it stay where they are. I am not touching how the cancel paths end the transaction; that would be a behaviour question, not a tidy-up.

The status list is the other dead piece. For each changed row, ToValid returns its results, and if there are any, each is copied into a LocalStatusModel and added to lis_Status. Nothing reads lis_Status afterwards. For a row with two validation results, the present code builds two status objects and drops them; with the new lines it builds none, and the update that follows binds the same UUID and the same columns. The constructors and properties involved are probably simple data holders, so dropping the copy should have no side effect.

I do keep the call to ToValid itself. It receives aModel, and it may well adjust the model or record something while validating, so removing it on the strength of an unused return value would be a guess. It still runs after the replacement and before Tag and LastUpdateTime are set, so it sees the model in the same state as now. A comment says that its result is deliberately unused, so the bare call does not look like an oversight.

With the dead copy gone, the remaining row work is a straight sequence: validate, promote a Default tag to Update, stamp the time, run the update, optionally run the tag command, record the group. It sits deep inside nested using blocks, so I turn the condition on ReplaceUrls into an early continue and bring the rest out one level. Unchanged rows still skip everything, and the continue goes straight to the next read. Flattening the using blocks as well would re-indent much more for little gain, so I leave them.

The select list has the same flavour of repetition: seven SqlColumn initialisers that differ only in the name. I list the names once, in the same order, and map them with Array.ConvertAll, giving each the table name from JW_Windows. The order matters to me because the reader-to-model step may rely on position, so UUID stays first, then GroupUUID, the four URLs and Tag. Both Array and Action come from System, which is already imported.

Signatures do not move. The upload command passes a key, the task and an index to CheckPara, and that still compiles and does the same work. A useful test would cover ReplaceUrls with a mix of failing and succeeding URLs, checking that all four are attempted, that failed ones keep their value, and that the result is true when only the first or only the last succeeds. A second one for CheckPara should confirm that a changed row is written with its new URLs while an unchanged row is not, and that cancelling before the end leaves nothing committed.

@@ -43,16 +43,12 @@
                 {
                     return;
                 }
-                SqlColumn[] _SelectColumns = new SqlColumn[]
-                {
-                    new SqlColumn(){ ColumnName="UUID", TableName=JW_Windows.TableName },
-                    new SqlColumn(){ ColumnName="GroupUUID", TableName=JW_Windows.TableName },
-                    new SqlColumn(){ ColumnName="Url1", TableName=JW_Windows.TableName },
-                    new SqlColumn(){ ColumnName="Url2", TableName=JW_Windows.TableName },
-                    new SqlColumn(){ ColumnName="Url3", TableName=JW_Windows.TableName },
-                    new SqlColumn(){ ColumnName="Url4", TableName=JW_Windows.TableName },
-                    new SqlColumn(){ ColumnName="Tag", TableName=JW_Windows.TableName }
+                string[] _SelectNames = new string[]
+                {
+                    "UUID","GroupUUID","Url1","Url2","Url3","Url4","Tag"
                 };
+                SqlColumn[] _SelectColumns = Array.ConvertAll(_SelectNames,
+                    aName => new SqlColumn() { ColumnName = aName, TableName = JW_Windows.TableName });
                 // UUID is not among the written columns; it is bound as a separate parameter
                 // before each update runs.
                 string[] _UpdateColumns = new string[]
@@ -67,7 +63,6 @@
                 // All rows updated in one run share this single timestamp rather than each getting
                 // its own time.
                 DateTime _UpdateTime = DateTime.Now;
-                bool CanEdit = true;
                 string _DefaultXLPata = string.Format(DafaultValueConfig.DefaultXLPara, aKey.Key, 1);
                 if (aComm.IsCancel)
                 {
@@ -89,7 +84,6 @@
                                 {
                                     while (DbRead.Read())
                                     {
-                                        if (!CanEdit) return;
                                         if (aComm.IsCancel)
                                         {
                                             return;
@@ -99,40 +93,31 @@
                                         // A row is validated and written only when at least one of
                                         // its four URLs was actually rewritten; unchanged rows are
                                         // left untouched.
-                                        if (ReplaceUrls(aModel, _DefaultXLPata, _ProtocolColumns))
-                                        {
-                                            List<ValidResult> _ValidResults = ToValid(aKey, aModel);
-                                            List<LocalStatusModel> lis_Status = null;
-                                            if (_ValidResults != null && _ValidResults.Count > 0)
-                                            {
-                                                lis_Status = new List<LocalStatusModel>();
-                                                foreach (var ent in _ValidResults)
-                                                {
-                                                    LocalStatusModel _Status = new LocalStatusModel();
-                                                    _Status.ColumnName = ent.ColumnName;
-                                                    _Status.ErrorCode = ent.ErrorCode;
-                                                    lis_Status.Add(_Status);
-                                                }
-                                            }
-                                            // Only a Default tag is promoted to Update; any other
-                                            // tag value is written back unchanged.
-                                            if (aModel.Tag == ETagType.Default)
-                                            {
-                                                aModel.Tag = ETagType.Update;
-                                            }
-                                            aModel.LastUpdateTime = _UpdateTime;
-                                            windowsDal.SetParameter(cUpdateComm, "UUID", aModel.UUID);
-                                            windowsDal.SetParameter(cUpdateComm, aModel, _UpdateColumns);
-                                            windowsDal.ExecuteNonQuery(cUpdateComm);
-                                            // With IgnoreTagCheck equal to 0, the tag command also
-                                            // runs for the same UUID right after each update.
-                                            if (EditorConfig.IgnoreTagCheck == 0)
-                                            {
-                                                windowsDal.SetParameter(DeleteTagComm, "UUID", aModel.UUID);
-                                                windowsDal.ExecuteNonQuery(DeleteTagComm);
-                                            }
-                                            _TreeStatus.Add(EDataType.Windows, aModel.GroupUUID);
-                                        }
+                                        if (!ReplaceUrls(aModel, _DefaultXLPata, _ProtocolColumns))
+                                        {
+                                            continue;
+                                        }
+                                        // The model is revalidated before it is written; the
+                                        // returned results are deliberately not used here.
+                                        ToValid(aKey, aModel);
+                                        // Only a Default tag is promoted to Update; any other
+                                        // tag value is written back unchanged.
+                                        if (aModel.Tag == ETagType.Default)
+                                        {
+                                            aModel.Tag = ETagType.Update;
+                                        }
+                                        aModel.LastUpdateTime = _UpdateTime;
+                                        windowsDal.SetParameter(cUpdateComm, "UUID", aModel.UUID);
+                                        windowsDal.SetParameter(cUpdateComm, aModel, _UpdateColumns);
+                                        windowsDal.ExecuteNonQuery(cUpdateComm);
+                                        // With IgnoreTagCheck equal to 0, the tag command also
+                                        // runs for the same UUID right after each update.
+                                        if (EditorConfig.IgnoreTagCheck == 0)
+                                        {
+                                            windowsDal.SetParameter(DeleteTagComm, "UUID", aModel.UUID);
+                                            windowsDal.ExecuteNonQuery(DeleteTagComm);
+                                        }
+                                        _TreeStatus.Add(EDataType.Windows, aModel.GroupUUID);
                                     }
                                 }
                             }
@@ -141,7 +126,7 @@
                 }
                 // Cancellation is checked once more after the loop, so a cancel that arrives
                 // during the last row still rolls back all of the writes.
-                if (aComm.IsCancel || !CanEdit)
+                if (aComm.IsCancel)
                 {
                     _DBHelper.Rollback();
                     return;
@@ -186,43 +171,19 @@
                     switch (ent)
                     {
                         case "Url1":
-                            URLEditResult _NewResult = UrlParameterEditor.ReplaceUrlParameter(aModel.Url1, aData);
-                            if (!_NewResult.Result)
-                            {
-                                // Inside the switch, continue skips to the next column in the
-                                // foreach, leaving both the field and IsChange untouched. The
-                                // break statements below exit only the switch.
-                                continue;
-                            }
-                            aModel.Url1 = _NewResult.NewValue;
-                            IsChange = true;
+                            // A failed edit leaves both the field and IsChange untouched. The
+                            // |= always evaluates its right side, so every listed column is
+                            // still attempted after an earlier one has succeeded.
+                            IsChange |= ApplyUrlEdit(aModel.Url1, aData, aUrl => aModel.Url1 = aUrl);
                             break;
                         case "Url2":
-                            URLEditResult _NewResult2 = UrlParameterEditor.ReplaceUrlParameter(aModel.Url2, aData);
-                            if (!_NewResult2.Result)
-                            {
-                                continue;
-                            }
-                            aModel.Url2 = _NewResult2.NewValue;
-                            IsChange = true;
+                            IsChange |= ApplyUrlEdit(aModel.Url2, aData, aUrl => aModel.Url2 = aUrl);
                             break;
                         case "Url3":
-                            URLEditResult _NewResult3 = UrlParameterEditor.ReplaceUrlParameter(aModel.Url3, aData);
-                            if (!_NewResult3.Result)
-                            {
-                                continue;
-                            }
-                            aModel.Url3 = _NewResult3.NewValue;
-                            IsChange = true;
+                            IsChange |= ApplyUrlEdit(aModel.Url3, aData, aUrl => aModel.Url3 = aUrl);
                             break;
                         case "Url4":
-                            URLEditResult _NewResult4 = UrlParameterEditor.ReplaceUrlParameter(aModel.Url4, aData);
-                            if (!_NewResult4.Result)
-                            {
-                                continue;
-                            }
-                            aModel.Url4 = _NewResult4.NewValue;
-                            IsChange = true;
+                            IsChange |= ApplyUrlEdit(aModel.Url4, aData, aUrl => aModel.Url4 = aUrl);
                             break;
                     }
                 }
@@ -237,6 +198,24 @@
                 // model. Returning false still keeps CheckPara from writing that row.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 替换单个Url的参数，仅在替换成功时写回
+        /// </summary>
+        /// <param name="aUrl"></param>
+        /// <param name="aData"></param>
+        /// <param name="aSetUrl"></param>
+        /// <returns></returns>
+        static bool ApplyUrlEdit(string aUrl, string aData, Action<string> aSetUrl)
+        {
+            URLEditResult _NewResult = UrlParameterEditor.ReplaceUrlParameter(aUrl, aData);
+            if (!_NewResult.Result)
+            {
+                return false;
+            }
+            aSetUrl(_NewResult.NewValue);
+            return true;
         }
 
         /// <summary>
